Combo gifts in the room's public chat are merged too broadly. When one sender runs combos of two different items with the same per-send count, or sends the same item to two different people, the notices are treated as a single combo. The chat line can then show the wrong item or recipient, and one of the gifts is never announced.

Each combo should get its own line with its own item and recipient, shown once that combo itself goes quiet. Repeated notices of the same combo should still collapse into one line, so the screen stays free of spam.

The cache behind combo notices is a two-level table: the outer key is the sender, and the inner key is a plain int, which the lookup fills with iItemCount. So two notices count as the same combo whenever the sender and the per-send count agree. Nothing in that test looks at what is being sent or who receives it.

That is too weak an identity. Per-send counts are probably picked from a few usual values, so one sender using the same count for two items in a row is an ordinary case. Once the lookup hits, the cached entry's figures are only adjusted under the rule stated next to it: the newer count times combo has to exceed the older count times combo. The rule speaks of quantities only, so the entry most likely keeps the item and recipient it was created with. The comment above the lookup result says the recipient should be modified too, but the accumulation rule gives no sign of that happening.

Take sender 7001 giving recipient 8001 item type 12 with count 10 and combo 5, then item type 15 with count 10 and combo 8. Under the present lines both notices use inner key 10. The second finds the first one's entry, 80 beats 50, and the figures of the second gift land on the entry made for the first. One line comes out for two gifts, and it pairs item 12 with a combo of 8 that was never sent for it. With the new key the two notices become (8001, 12, 10) and (8001, 15, 10), which differ, so each gets its own entry.

The recipient case is quieter but just as wrong. If 7001 sends item 12 with count 10 and combo 5 to 8001, then the same item with count 10 and combo 3 to 8002, the second notice again hits key 10. Its total of 30 does not exceed 50, so the rule leaves the entry's figures alone and the gift to 8002 leaves no trace of its own. With the recipient in the key the notices map to (8001, 12, 10) and (8002, 12, 10), and both survive.

I keep the sender as the outer key and change only the inner one. The scan that emits finished combos walks the table sender by sender, and flattening everything into one dictionary would change how that scan shares its budget between senders. Replacing the inner int with a key made of recipient, item type and count fixes the identity and leaves the walk as it is.

Another option is to keep the int key and overwrite the item and recipient whenever a bigger total arrives, which is roughly what the old comment suggests. That would make the surviving line consistent, but it would still swallow the other gift. Since the loss is half of the problem, I prefer separate entries. The count stays in the key because a sender using different counts already gets separate entries today, and I have no reason to alter that.

For the key itself I derive a small private class from Tuple<long, int, int>. Tuple already compares and hashes by its three values, so a freshly built key finds the stored one without any hand-written equality, and the constructor's parameter names say what each position means. A string joined from the three numbers would also work, but it hides the types and allocates text for every notice. The base class only needs the System namespace.

The key has to be used consistently. The test for an existing entry, the read of that entry, the creation of the sender's inner dictionary and the insertion all have to use it, and the copied list in the display loop has to carry the new inner dictionary type. I build the key once per combo notice, inside the lock and ahead of the branch, so lookup and insertion cannot drift apart. The opening description of the class and the comments at the table and the lookup describe the old grouping, so they change too.

There are visible consequences. A sender who gives the same combo to several people now produces a line for each of them, where one line stood for all before. That is the wanted result, and the display budget mentioned in the scan still limits how many finished combos come out at a time. A combo should also no longer be held back by notices for another item or recipient, since those do not touch its entry any more; the waiting period itself is not something I alter. The inner tables can hold more entries per sender, so it is worth checking that any limit on the cache is still comfortable for busy rooms.

A test should pin both directions. Same sender, recipient, item and count with combos 5 and then 8 must still yield one entry, at combo 8. Changing only the item type must yield two entries, each with its own figures, and changing only the recipient must do the same even when the second total is smaller. A fourth case with only the count changed guards the separation that exists now.

@@ -3,9 +3,10 @@
  * pushes of prop-sent notices, and message-bus events for entering a room, leaving it and
  * receiving the prop list. Chat lines and the room announcement go straight into the locked FIFO
  * msgCache. Prop notices are first buffered in propCache. On each 250 ms tick, MakeupProp turns
- * them into a few display items, merging combo sends per sender and per item count. Each tick then
- * moves up to five queued messages to the UI thread and scrolls to the end. Locks guard the shared
- * lists because System.Timers.Timer raises Elapsed on a thread-pool thread.
+ * them into a few display items, merging combo sends that share the sender, recipient, item type
+ * and item count. Each tick then moves up to five queued messages to the UI thread and scrolls to
+ * the end. Locks guard the shared lists because System.Timers.Timer raises Elapsed on a
+ * thread-pool thread.
  */
 using Zenterix.CloudGame.Interface;
 using Zenterix.CloudGame.Module.Chat;
@@ -89,7 +90,20 @@
         // 优化部分，云游戏下有大量游戏玩家操作，对公屏和游戏互动带来的影响，已经避免不了，只能尽量避免
         // 避免显示数据中的刷屏，每0.25秒显示道具消息
         // 按游戏用户的发送道具给房间主的方式进行缓存分组
-        private Dictionary<long, Dictionary<int, PropSentItem>> propGroupCacheTable = new Dictionary<long, Dictionary<int, PropSentItem>>();
+        // 外层按发送者分组，内层按接收者+道具类型+数量区分不同的连击
+        private Dictionary<long, Dictionary<ComboKey, PropSentItem>> propGroupCacheTable = new Dictionary<long, Dictionary<ComboKey, PropSentItem>>();
+
+        /// <summary>
+        /// Tells the combos of one sender apart. Equality and hashing come from Tuple, so two keys
+        /// match only when recipient, item type and item count all match.
+        /// </summary>
+        private class ComboKey : Tuple<long, int, int>
+        {
+            public ComboKey( long lRecipientUid, int iItemType, int iItemCount )
+                : base( lRecipientUid, iItemType, iItemCount )
+            {
+            }
+        }
 
         public ChatViewModel( ChatView host )
         {
@@ -391,15 +405,21 @@
                                 // 按批量的计数，计算总的消耗量
                                 lock (propGroupCacheTable)
                                 {
-                                    // Combo entries are keyed by sender, then by iItemCount. A
-                                    // sender using different per-send counts therefore gets
-                                    // separate entries.
+                                    // Combo entries are keyed by sender, then by recipient, item
+                                    // type and iItemCount. A sender who changes any of these
+                                    // starts a separate entry, so every displayed line keeps its
+                                    // own item and recipient.
+                                    ComboKey comboKey = new ComboKey(
+                                        sentItem.lRecipientUid,
+                                        sentItem.iItemType,
+                                        sentItem.iItemCount );
+
                                     if ( propGroupCacheTable.ContainsKey( sentItem.lSenderUid ) &&
-                                        propGroupCacheTable[ sentItem.lSenderUid ].ContainsKey( sentItem.iItemCount ) )
+                                        propGroupCacheTable[ sentItem.lSenderUid ].ContainsKey( comboKey ) )
                                     {
-                                        // 缓存缓冲区中已经存在对应的消息了，则需要对其中的接收者和数量进行修改
-
-                                        var temp = propGroupCacheTable[sentItem.lSenderUid][sentItem.iItemCount];
+                                        // 缓存缓冲区中已经存在同一个连击的消息了，接收者和道具相同，只需要对其中的数量进行修改
+
+                                        var temp = propGroupCacheTable[sentItem.lSenderUid][comboKey];
 
                                         // 累计原则=(后来我的数量*我的连击)>(原来的数量*原来的连击)
                                         // ==>按时间方式累加 30秒内
@@ -457,9 +477,9 @@
                                             // The first combo from a sender creates that sender's
                                             // inner dictionary.
                                             if ( !propGroupCacheTable.ContainsKey( sentItem.lSenderUid ) )
-                                                propGroupCacheTable.Add( sentItem.lSenderUid, new Dictionary<int, PropSentItem>() );
-
-                                            propGroupCacheTable[ sentItem.lSenderUid ].Add( sentItem.iItemCount, temp );
+                                                propGroupCacheTable.Add( sentItem.lSenderUid, new Dictionary<ComboKey, PropSentItem>() );
+
+                                            propGroupCacheTable[ sentItem.lSenderUid ].Add( comboKey, temp );
                                         }
                                     }
                                 }
@@ -508,7 +528,7 @@
                 {
                     // Iterates a copy because senders are removed from propGroupCacheTable inside
                     // the loop.
-                    foreach ( var cell in new List<KeyValuePair<long, Dictionary<int, PropSentItem>>>( propGroupCacheTable ) )
+                    foreach ( var cell in new List<KeyValuePair<long, Dictionary<ComboKey, PropSentItem>>>( propGroupCacheTable ) )
                     {
                         // The scan stops only when both budgets are spent. With 5 from the timer
                         // and 3 here, up to five expired combos can be emitted, and after three of
